The library duplicates check loses track of folders. When identical copies are tolerated, only the latest copy is remembered, so removing it lets a differing folder of the same name in unnoticed. Checking a loaded folder again can report it as its own duplicate, and rejecting one folder twice throws. Paths ending in a separator all collide with each other.

Every accepted folder should count until it is removed, a folder should never collide with itself, and a folder accepted later should leave the list of duplicates. The error message should also name the folder each duplicate collided with.

LibraryDuplicatesChecker keeps a dictionary from folder name to one full path, plus a dictionary from each rejected path to the path it collided with. The first holds only the path most recently accepted under a name. That is enough while every repeated name is refused, but IgnoreIdenticalDuplicates exists precisely so that several folders can be accepted under one name, and then a single slot is too small.

Take X\Impl and Y\Impl with identical content and IgnoreIdenticalDuplicates set. The first check stores Impl with X\Impl, the second is accepted and overwrites the entry with Y\Impl. Remove with Y\Impl then finds that value and drops the whole name. X\Impl is still accepted, yet the checker knows nothing about it, so a Z\Impl with different content gets true. With a list per name, the entry holds X\Impl and Y\Impl, Remove takes out only Y\Impl, and Z\Impl is compared with X\Impl and refused.

The second weakness is that the lookup never asks whether the stored path is the very folder being checked. With IgnoreIdenticalDuplicates off, checking X\Impl twice returns true and then false, and the second call records X\Impl against X\Impl. A third call reaches duplicates.Add with a key that already exists, which throws an ArgumentException. The same exception hits any folder that is refused twice, for instance Y\Impl checked two times while X\Impl stands. The present comment even admits this.

The third one sits in how the name is taken. Path.GetFileName returns an empty string for a path that ends in a separator, so A\Foo\ and A\Bar\ are both filed under the empty name and the second counts as a duplicate of the first. Conversely X\Impl\ and Y\Impl do not meet at all. Trimming trailing separators before taking the last segment gives Foo, Bar and Impl as one would expect.

I considered keeping the single slot and merely not overwriting it when an identical copy arrives. That only moves the hole: the slot would stay on X\Impl, and removing X\Impl would forget Y\Impl instead. Counting accepted folders per name would not help either, because after a removal I need a concrete path to compare the next candidate with. A list of paths per name is the smallest structure that answers both questions.

When a name has several accepted folders, I compare the candidate with the most recent one that is not the candidate itself. That is the same folder the present code picks in the ordinary case, so the outcome of a first check does not change, and no additional folders have to be read. Comparing with every accepted copy would cost more for little gain, since each copy was only accepted because it matched an earlier one at that time.

Excluding the candidate settles the self-collision. If X\Impl is the only folder under its name, there is no other path to collide with, and the repeated check returns true. A caller could notice that, because today the answer is false with IgnoreIdenticalDuplicates off. I think true is right: nothing else claims the name, and a message calling a folder a duplicate of itself helps nobody. Whether some caller reads that false as already loaded still has to be checked.

There is a subtler case: X\Impl and Y\Impl are both accepted, X\Impl changes on disk and is checked again. It is then compared with Y\Impl and may be refused. In that situation I take X\Impl out of the accepted list as well, so that a folder is never accepted and rejected at the same time. The present code ends in the same state, because its single slot holds Y\Impl.

The record of rejections needs the mirror image. Today, if X\Impl is accepted, Y\Impl refused, X\Impl removed and Y\Impl checked again, the last check succeeds but Duplicates still contains Y\Impl, and the message box would still complain about it. On acceptance I therefore drop any rejection recorded for that folder. Remove itself keeps leaving the record alone, as its comment says, because a removal does not prove that a refused folder has since been loaded.

Duplicates stays a Dictionary<string, string> with the same meaning and still hands out a copy. Its keys remain the paths exactly as the caller passed them, so I only trim separators for comparison and never for storage. If one folder is refused first as Y\Impl and then as Y\Impl\, the older record is replaced, so the folder appears once. Comparison stays ordinal, as it is now; making it ignore case would refuse names that are accepted today, and that is a separate decision.

Placeholder folders are exempt from the check today and their entry is just overwritten. Since nothing ever consults that entry to refuse a folder, I return true for them before any bookkeeping. The result is the same, and the list does not fill up with paths that have no purpose. A Placeholder path with a trailing separator now gets the same exemption.

Both dictionaries are created lazily, and several members test for null because of it. Creating them with the object removes those tests. Remove still returns early when nothing is accepted. A null path given to the check should keep failing with an ArgumentNullException from the dictionary lookup, so the trimming helper passes null through instead of dereferencing it.

The message box lists only the refused paths, although the checker knows the other half of each pair. With Y\Impl refused against X\Impl it shows the single line Y\Impl, and the user has to hunt for the other folder. I keep the refused path on its own line, so the translated description above it still fits, and add the accepted path below it, indented and in parentheses. No new translated text is needed that way.

Tests should pin down the sequences rather than single calls: two identical copies accepted, the later one removed, and a differing third refused; the same folder checked three times without a refusal or an exception; one folder refused twice with a single entry in Duplicates; a refused folder accepted after the blocker is removed and gone from Duplicates; and A\Foo\ followed by A\Bar\ both accepted. A repeated Placeholder should return true throughout. The cases with identical copies need real folders on disk, the others probably do not.

@@ -5,8 +5,8 @@
  * signals failure by leaving its Filename or Hash empty rather than by throwing.
  * IncludeInGenericFileSignaturesAttribute walks the marked members of an entry by reflection to
  * collect those file names; for a GenericLibraryEntry it also reloads the same file as each
- * sibling entry type. LibraryDuplicatesChecker tracks library folders by their last path segment
- * and records later folders whose name repeats.
+ * sibling entry type. LibraryDuplicatesChecker tracks every accepted library folder by its last
+ * path segment and records later folders whose name repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -441,21 +441,33 @@
 	
 	/// <summary>
 	/// Detects library folders that share the same last path segment, in the order they are
-	/// checked.
+	/// checked. Every accepted folder counts until it is removed, and a folder is never a duplicate
+	/// of itself. Trailing directory separators are ignored when names and paths are compared.
 	/// </summary>
 	public class LibraryDuplicatesChecker
 	{
         public delegate void DuplicatesErrorHandler(LibraryDuplicatesChecker dupChecker);
 
         /// <summary>
-        /// Folder name mapped to the full path most recently accepted under that name.
-        /// </summary>
-        private Dictionary<string, string> loadedFolderNamesWithFullPath;
-        /// <summary>
-        /// Rejected full path mapped to the earlier full path it collided with.
-        /// </summary>
-        private Dictionary<string, string> duplicates;
-
+        /// Folder name mapped to the full paths of all folders accepted under that name, with the
+        /// most recently accepted one last. A name without accepted folders has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> acceptedFullPathsByFolderName = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Rejected full path mapped to the earlier full path it collided with. A folder that is
+        /// accepted later on is taken out again.
+        /// </summary>
+        private readonly Dictionary<string, string> duplicates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Folders with this name may exist any number of times.
+        /// </summary>
+        private const string PlaceholderFolderName = "Placeholder";
+
+        /// <summary>
+        /// When set, a folder whose name repeats is still accepted if its content matches the
+        /// folder accepted before it. All such copies are tracked side by side.
+        /// </summary>
         public bool IgnoreIdenticalDuplicates
         {
             get;
@@ -467,7 +479,7 @@
         /// </summary>
         public Dictionary<string, string> Duplicates
         {
-            get { return this.duplicates != null ? new Dictionary<string, string>(this.duplicates) : new Dictionary<string, string>(); }
+            get { return new Dictionary<string, string>(this.duplicates); }
         }
 
 		public static DuplicatesErrorHandler ErrorHandlerInLibraryTesterMode
@@ -478,30 +490,35 @@
 
 
         /// <summary>
-        /// Returns false and logs a duplicate when the folder name was already seen. For example,
-        /// after X\Impl, a check of Y\Impl returns false, records Y\Impl against X\Impl, and leaves
-        /// the map pointing to X\Impl. Folders named Placeholder are never reported; their entry is
-        /// simply overwritten.
+        /// Returns false and logs a duplicate when another folder is accepted under the same name.
+        /// For example, after X\Impl, a check of Y\Impl returns false, records Y\Impl against
+        /// X\Impl, and leaves X\Impl as the only accepted folder. Checking X\Impl once more returns
+        /// true, because no other folder claims its name. Folders named Placeholder are never
+        /// reported and not tracked.
         /// </summary>
         public bool CheckAndStore(string fullPath)
         {
 
             bool okay = true;
 
-            if (this.loadedFolderNamesWithFullPath == null)
-            {
-                this.loadedFolderNamesWithFullPath = new Dictionary<string,string>();
-            }
-
-            if (this.duplicates == null)
-            {
-                this.duplicates = new Dictionary<string, string>();
-            }
-
-            string path = Path.GetFileName(fullPath);
-
-            string origFullPath;
-            if (Path.GetFileName(path) != "Placeholder" && this.loadedFolderNamesWithFullPath.TryGetValue(path, out origFullPath))
+            string folderName = GetFolderName(fullPath);
+
+            if (folderName == PlaceholderFolderName)
+            {
+                return true;
+            }
+
+            List<string> acceptedFullPaths;
+            if (!this.acceptedFullPathsByFolderName.TryGetValue(folderName, out acceptedFullPaths))
+            {
+                acceptedFullPaths = new List<string>();
+                this.acceptedFullPathsByFolderName[folderName] = acceptedFullPaths;
+            }
+
+            // The most recently accepted folder of this name, leaving out the checked folder
+            // itself; null if no other folder claims the name.
+            string origFullPath = acceptedFullPaths.LastOrDefault(p => !IsSameFolder(p, fullPath));
+            if (origFullPath != null)
             {
                 //Only report errors if data is different
                 if (this.IgnoreIdenticalDuplicates == false)
@@ -522,9 +539,13 @@
 
                 if (!okay)
                 {
-                    // Keys are full paths, so rejecting the same full path a second time makes Add
-                    // throw.
-                    this.duplicates.Add(fullPath, origFullPath);
+                    // The folder may have been accepted before its content changed. It must not
+                    // count as accepted and rejected at the same time.
+                    acceptedFullPaths.RemoveAll(p => IsSameFolder(p, fullPath));
+
+                    // A repeated rejection replaces the earlier record of the same folder.
+                    this.ForgetRejection(fullPath);
+                    this.duplicates[fullPath] = origFullPath;
 
                     return false;
                 }
@@ -532,38 +553,84 @@
             }
 
 
-            // Reached for a new name, for Placeholder, or for an accepted identical copy.
-            this.loadedFolderNamesWithFullPath[path] = fullPath;
+            // Reached for a new name, for a folder that is checked again, or for an accepted
+            // identical copy. The folder is listed once and becomes the most recent one.
+            acceptedFullPaths.RemoveAll(p => IsSameFolder(p, fullPath));
+            acceptedFullPaths.Add(fullPath);
+
+            // An earlier rejection is outdated as soon as the folder is accepted.
+            this.ForgetRejection(fullPath);
             return okay;
 
             
         }
 
         /// <summary>
-        /// Forgets the names whose stored full path is listed, so those names can be loaded again;
-        /// the duplicates log is kept. ToList copies the matches first, because removing entries
-        /// while enumerating the dictionary would throw.
+        /// Forgets the listed folders; the duplicates log is kept. A name becomes free again only
+        /// when none of its accepted folders is left: after the identical copies X\Impl and Y\Impl,
+        /// removing Y\Impl still leaves X\Impl to compare later folders with.
         /// </summary>
         public void Remove(IEnumerable<string> fullPaths)
         {
-            if (this.loadedFolderNamesWithFullPath == null)
+            if (this.acceptedFullPathsByFolderName.Count == 0)
             {
                 return;
             }
 
-            this.loadedFolderNamesWithFullPath.Where(kvp => fullPaths.Contains(kvp.Value)).ToList().ForEach(kvp =>
-            {
-                this.loadedFolderNamesWithFullPath.Remove(kvp.Key);
-            });
+            HashSet<string> removedFolders = new HashSet<string>(fullPaths.Select(p => TrimTrailingSeparators(p)));
+
+            // ToList copies the entries first, because removing entries while enumerating the
+            // dictionary would throw.
+            foreach (KeyValuePair<string, List<string>> kvp in this.acceptedFullPathsByFolderName.ToList())
+            {
+                kvp.Value.RemoveAll(p => removedFolders.Contains(TrimTrailingSeparators(p)));
+
+                if (kvp.Value.Count == 0)
+                {
+                    this.acceptedFullPathsByFolderName.Remove(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded rejection of a folder, whichever way its path was written.
+        /// </summary>
+        private void ForgetRejection(string fullPath)
+        {
+            foreach (string rejected in this.duplicates.Keys.Where(r => IsSameFolder(r, fullPath)).ToList())
+            {
+                this.duplicates.Remove(rejected);
+            }
+        }
+
+        /// <summary>
+        /// Last path segment, also for a path that ends in a separator: both X\Impl and X\Impl\
+        /// give Impl.
+        /// </summary>
+        private static string GetFolderName(string fullPath)
+        {
+            return Path.GetFileName(TrimTrailingSeparators(fullPath));
+        }
+
+        private static bool IsSameFolder(string fullPath, string otherFullPath)
+        {
+            return string.Equals(TrimTrailingSeparators(fullPath), TrimTrailingSeparators(otherFullPath), StringComparison.Ordinal);
+        }
+
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            return fullPath != null ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : null;
         }
 
         public void ShowDuplicatesErrorIfExisting()
         {
-            if (this.duplicates != null && this.duplicates.Count > 0)
-            {
-                // Lists each rejected full path on its own line below the translated description.
-                // Aggregate needs at least one key, which the Count check above guarantees.
-                SolverenMessageBox.Show(ConfigBase.Translation["ImplantLibrary.Duplicate.Description"] + "\n\n" + this.duplicates.Keys.Aggregate(((string s1, string s2) => s1 + "\n" + s2)),
+            if (this.duplicates.Count > 0)
+            {
+                // Lists each rejected full path on its own line below the translated description,
+                // followed by an indented line with the accepted folder it collided with.
+                string collisions = string.Join("\n", this.duplicates.Select(kvp => kvp.Key + "\n    (" + kvp.Value + ")"));
+
+                SolverenMessageBox.Show(ConfigBase.Translation["ImplantLibrary.Duplicate.Description"] + "\n\n" + collisions,
                     ConfigBase.Translation["ImplantLibrary.Duplicate.Title"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
